The drop-down margin setup for the recent-search and search-fields menus repeats the same type test and cast on every line, and the recent-search image margin is switched off twice. Make this setup readable and state each margin once, with both menus looking exactly as they do now.

The constructor configures the recent-search drop-down in two separate blocks. The first tests whether DropDown is a ToolStripDropDownMenu and sets ShowImageMargin to false. After the reset handler is attached, the second makes the same test, sets ShowCheckMargin to false and then sets ShowImageMargin to false again. AddAdditionalSearchFieldsToMenu uses the same idiom for the search-fields drop-down: a test with is, followed by a full cast on each assignment. The property that matters sits at the far end of a long cast expression, and the doubled block makes a reader look for a difference that does not exist.

I convert once with as, keep the result in a named local and guard on null. The two recent-search blocks then become one, placed under the comment that already explains that both margins are hidden. A type pattern inside the is test would be shorter still, but it needs a newer language version, and I would have to check that the project's compiler settings allow it. The as form carries no such question. A shared helper taking two booleans is another option, but with only two call sites it would hide the property names behind bare true and false arguments.

For a recent-search DropDown that is a ToolStripDropDownMenu, the present lines set the image margin to false, the check margin to false and the image margin to false again, ending with both off. The new lines set each once and end with both off. For the search-fields menu the result is image margin false and check margin true before and after. If DropDown were some other ToolStripDropDown, the is test fails today and nothing is set; as yields null and the guard skips the same assignments.

The reset handler is still attached exactly once, and its order relative to the margins has no bearing on either. A test worth having would pin the final margin values of both menus: false and false for recent searches, image false and check true for search fields.

@@ -111,17 +111,13 @@
             _contextMenuStrip.Opening += ContextMenuStripOpening;
             _contextMenuStrip.Closing += ContextMenuStripClosing;
 
-            if (_toolStripMenuItemRecentSearch.DropDown is ToolStripDropDownMenu)
-            {
-                ((ToolStripDropDownMenu)_toolStripMenuItemRecentSearch.DropDown).ShowImageMargin = false;
-            }
-
             _toolStripMenuResetToDefault.Click += ResetToDefaultClick;
             // Both margins are hidden so the recent-search list shows plain text only.
-            if (_toolStripMenuItemRecentSearch.DropDown is ToolStripDropDownMenu)
-            {
-                ((ToolStripDropDownMenu)_toolStripMenuItemRecentSearch.DropDown).ShowCheckMargin = false;
-                ((ToolStripDropDownMenu)_toolStripMenuItemRecentSearch.DropDown).ShowImageMargin = false;
+            var recentSearchMenu = _toolStripMenuItemRecentSearch.DropDown as ToolStripDropDownMenu;
+            if (recentSearchMenu != null)
+            {
+                recentSearchMenu.ShowCheckMargin = false;
+                recentSearchMenu.ShowImageMargin = false;
             }
             _toolStripMenuItemRecentSearch.AutoSize = true;
             _toolStripMenuItemRecentSearch.Name = "toolStripMenuItem2";
@@ -476,10 +472,11 @@
         private void AddAdditionalSearchFieldsToMenu(IEnumerable<GridColumnDescriptor> value)
         {
             // The check margin is shown because search fields are toggled with check marks.
-            if (_toolStripMenuItemFieldSearch.DropDown is ToolStripDropDownMenu)
-            {
-                ((ToolStripDropDownMenu)_toolStripMenuItemFieldSearch.DropDown).ShowImageMargin = false;
-                ((ToolStripDropDownMenu)_toolStripMenuItemFieldSearch.DropDown).ShowCheckMargin = true;
+            var searchFieldsMenu = _toolStripMenuItemFieldSearch.DropDown as ToolStripDropDownMenu;
+            if (searchFieldsMenu != null)
+            {
+                searchFieldsMenu.ShowImageMargin = false;
+                searchFieldsMenu.ShowCheckMargin = true;
             }
             var checkedItems = new List<SearchFieldToolStripMenuItem>();
             var glossary = GlossaryTerms.Instance;
